The alarm facade tests only ever ask the search for closed alarms, so nothing checks that the open side of that filter behaves. A closed alarm could keep showing in the open search, or one alarm could sit in both lists, and no test would fail. The period test also checks only that a one-hour window finds the 08:30 alarm. It never checks that the other rows fall inside the window, or that a window just before or just after leaves the alarm out. Please extend the tests to cover both sides of the closed filter and both edges of the period filter.

The first test takes the first alarm from GetUnClosedAlarmByUserID(1) and calls CloseAlarm with 2, expecting code 1. It then calls CloseAlarm with 1 and a remark, expecting "Alarm closed". After that it checks that the alarm has left the unclosed list and that the search with "@bitIsClosed" set to true lists it, with "admin" as ClosedUser and the remark. The search is only ever run with true. Its open side, false, is never exercised, even though it is the mirror image the test name suggests: an alarm that leaves the unclosed list should also leave the open search. Between the two CloseAlarm calls nothing checks where the alarm stands. The comment says only the second call reports it closed, so the acknowledged alarm should still be open.

The period test runs the search over 08:00 to 09:00 on 1 December 2026 and checks six things. There are five tables. The first alarm row was created at 08:30. BoxId comes back as long. ClosedUser is DBNull. The level name is "Warning". A second search starting on 3 December returns no rows. This proves the window lets the 08:30 alarm in and that a start date far ahead shuts everything out. It proves nothing about the window's edges. A procedure that ignored @dtEndDate would still pass, and so would one that compared only dates and not times. Nothing checks that the other rows of the one-hour window were created inside it.

I am extending the tests rather than the facade, because the gap is in what the tests pin down. I add a small private helper, AlarmIdsOf, next to SearchOf. It reads the first table of a search result as an array of ids, converting the AlarmID column with Convert.ToInt64, the same way the closed-search lookup already does. Without it, every new check would repeat the Cast, Select and Convert chain. The unclosed-list checks keep their existing row predicate, because that dataset comes from a different facade call and the AlarmId spelling there is already established. The file already imports System.Linq, so Select, ToArray and Intersect need no new using.

In the first test, right after the acknowledging call, I assert two things. The alarm is still in GetUnClosedAlarmByUserID(1), and its id appears in AlarmIdsOf of the open search. After the closing call, next to the existing DoesNotContain on the unclosed list, I assert the id is absent from the open search too. The alarm then moves from open to closed in both places the program exposes. This is one more assumption about the data than before: that acknowledging leaves an alarm open. The comment about codes 1 and "Alarm closed" supports it.

In the period test I wrap the rows of the one-hour window in Assert.All with Assert.InRange on DateTimeCreated, from 08:00 to 09:00. Both bounds are inclusive, which suits either reading of the procedure. I also keep the id of the 08:30 row. I search two windows that leave it out: 08:00 to 08:15, and 08:45 to 09:00. Its id must be absent from both. I avoid windows ending or starting exactly at 08:30, because I cannot tell from the facade whether the procedure compares with < or <=. A check on that would pin down a choice nobody has stated.

Here is the concrete case. With the present lines, a procedure that applied @dtStartDate but ignored @dtEndDate would return the 08:30 alarm for the 08:00 to 08:15 search, and every test would still pass. With the new lines, that search yields an array containing the id, and DoesNotContain fails. For the 08:45 to 09:00 window, a procedure comparing dates only would also return the alarm. The new check catches that, while the old one, starting on 3 December, could not.

I also add a separate test that runs the search with false and with true and asserts that the intersection of the two id arrays is empty. In the open results every ClosedUser must be DBNull, matching what the period test already expects of the unclosed 08:30 alarm. This holds regardless of which alarms the first test has closed, because it only relates the two results to each other. That matters, since the first test changes shared rows. The Database collection keeps the tests from overlapping, but it does not fix their order.

The header comment describes each test, so it has to change. It gains the open-search tracking in the first test, the windows on either side in the period test, and the new disjointness test. No existing assertion is dropped or loosened. SearchOf keeps its defaults and its pairing behaviour, so every search still carries user and organisation 1. The new calls all pass an even number of arguments, so SearchOf's IndexOutOfRangeException for an odd count never comes into play.

What these cases pin down, then, is this. The closed flag splits alarms into two disjoint sets. An alarm crosses from one to the other only on the closing call, not on acknowledgement. The period filter honours both its start and end to the minute, at least for the windows chosen.

@@ -1,8 +1,10 @@
 /*
  * Drives the alarm facade against the shared database. One test takes the first unclosed alarm of
- * user 1 through two CloseAlarm calls and then finds it in the closed search. One checks the shape
- * and period filter of the search, and one checks that an unconvertible value surfaces as a
- * SqlException. Every search goes through SearchOf, so each call carries user and organisation 1.
+ * user 1 through two CloseAlarm calls, following it in the open search until it is closed and then
+ * finding it in the closed search. One checks the shape and period filter of the search, including
+ * windows on either side of an alarm, one checks that the open and closed searches never share an
+ * alarm, and one checks that an unconvertible value surfaces as a SqlException. Every search goes
+ * through SearchOf, so each call carries user and organisation 1.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,15 @@
         return parameters;
     }
 
+    /// <summary>
+    /// The ids of the alarm table, the first of the tables a search returns, in the order the
+    /// procedure lists them.
+    /// </summary>
+    private static long[] AlarmIdsOf(DataSet search)
+    {
+        return search.Tables[0].Rows.Cast<DataRow>().Select(row => Convert.ToInt64(row["AlarmID"])).ToArray();
+    }
+
     [Fact]
     public void AnAlarmIsAcknowledgedThenClosedAndLeavesTheUnclosedList()
     {
@@ -40,11 +51,16 @@
         // remark report the alarm closed.
         DataRow acknowledged = AlarmsFacade.CloseAlarm(2, alarmId, 1).Tables[0].Rows[0];
         Assert.Equal(1, Convert.ToInt32(acknowledged["Response_Code"]));
+        // Acknowledging alone leaves the alarm open, in the unclosed list and in the open search.
+        Assert.Contains(AlarmsFacade.GetUnClosedAlarmByUserID(1).Tables[0].Rows.Cast<DataRow>(),
+            row => Convert.ToInt64(row["AlarmId"]) == alarmId);
+        Assert.Contains(alarmId, AlarmIdsOf(AlarmsFacade.ExecuteDataset(SearchOf("@bitIsClosed", false))));
         DataRow closed = AlarmsFacade.CloseAlarm(1, alarmId, 1, "Driver called").Tables[0].Rows[0];
         Assert.Equal("Alarm closed", closed["Response_Message"]);
 
         Assert.DoesNotContain(AlarmsFacade.GetUnClosedAlarmByUserID(1).Tables[0].Rows.Cast<DataRow>(),
             row => Convert.ToInt64(row["AlarmId"]) == alarmId);
+        Assert.DoesNotContain(alarmId, AlarmIdsOf(AlarmsFacade.ExecuteDataset(SearchOf("@bitIsClosed", false))));
         // The column is written AlarmID here and AlarmId above; DataRow lookup falls back to a
         // case-insensitive match, so both reach one column.
         DataRow listed = AlarmsFacade.ExecuteDataset(SearchOf("@bitIsClosed", true)).Tables[0].Rows
@@ -67,9 +83,30 @@
         Assert.IsType<long>(alarm["BoxId"]);
         Assert.Equal(DBNull.Value, alarm["ClosedUser"]);
         Assert.Equal("Warning", alarm["AlarmLevelName"]);
+        // Every alarm the window returns was created inside it.
+        Assert.All(all.Tables[0].Rows.Cast<DataRow>(), row =>
+            Assert.InRange((DateTime)row["DateTimeCreated"], new DateTime(2026, 12, 1, 8, 0, 0), new DateTime(2026, 12, 1, 9, 0, 0)));
 
         DataSet later = AlarmsFacade.ExecuteDataset(SearchOf("@dtStartDate", new DateTime(2026, 12, 3), "@siSeverityLevel", null));
         Assert.Equal(0, later.Tables[0].Rows.Count);
+
+        // Windows that stop before 08:30 or start after it leave that alarm out, so both ends count.
+        long windowed = Convert.ToInt64(alarm["AlarmID"]);
+        DataSet before = AlarmsFacade.ExecuteDataset(SearchOf("@dtStartDate", new DateTime(2026, 12, 1, 8, 0, 0), "@dtEndDate", new DateTime(2026, 12, 1, 8, 15, 0)));
+        Assert.DoesNotContain(windowed, AlarmIdsOf(before));
+        DataSet after = AlarmsFacade.ExecuteDataset(SearchOf("@dtStartDate", new DateTime(2026, 12, 1, 8, 45, 0), "@dtEndDate", new DateTime(2026, 12, 1, 9, 0, 0)));
+        Assert.DoesNotContain(windowed, AlarmIdsOf(after));
+    }
+
+    [Fact]
+    public void TheOpenAndClosedSearchesNeverShareAnAlarm()
+    {
+        DataSet open = AlarmsFacade.ExecuteDataset(SearchOf("@bitIsClosed", false));
+        long[] closed = AlarmIdsOf(AlarmsFacade.ExecuteDataset(SearchOf("@bitIsClosed", true)));
+
+        Assert.Empty(AlarmIdsOf(open).Intersect(closed));
+        // An open alarm names nobody as the user who closed it.
+        Assert.All(open.Tables[0].Rows.Cast<DataRow>(), row => Assert.Equal(DBNull.Value, row["ClosedUser"]));
     }
 
     [Fact]
